The option chain window tests pin most of the markup's bindings as text only. Nothing checks that the montage's display mode, its column groups or the header's typed symbol are really there on the view models, and the quote header's bindings are checked only up to the first dot. WPF does not fail on a binding that leads nowhere, so a renamed or read-only property would leave a dead picker or blank field while the tests pass. The tests should follow those bindings to the end, and require a settable property where the control writes back.

The montage test reads the two pickers out of the markup and compares their binding paths with literals such as `DisplayModeOptions`, `DisplayMode` and `StrikeCount`. That proves what the XAML says. It does not prove that `OptionChainMontageViewModel` has anything behind those names, and a binding needs both halves to agree.

The gap matters because WPF treats an unresolved path as something to trace, not as an error. If somebody renames `DisplayMode` on the view model and forgets the markup, the window still opens and the combo box stops doing anything. The literal comparison stays green, since the markup has not changed.

The column chooser has the same weakness one level deeper. Its assertion compares `ColumnToggleGroups`, `Title`, `Columns`, `Header` and `IsVisible` as strings, although these names live on three different types: the montage, the group and the column. The typed symbol is similar: the `SymbolSearch` binding is compared with the text `Symbol`, and the lines next to it never ask `L1HeaderViewModel` for that property.

The quote header does look at its view model, but it splits each path on the dot and takes only the first piece. For a path like `Price.Value` the present line looks up `Price` on `SymbolHeaderDisplayViewModel` and stops. A misspelled `Price.Valu` gives exactly the same result, so it passes. With the path walked in full, `Price` is found first, then `Valu` is sought on the type of `Price`, and the assertion fails with a message naming that type, the missing name and the whole path.

I want one helper that does this walk, `BoundProperty`, and I want it to work on types and not on objects. The class comment already explains that the view models take a Dispatcher and that the strike rows are WPF types that do not load here, so setting up a live binding is not an option. Looking up a property needs no instance. The helper asks for a property's type only when there is another name to follow, which means a path that ends in something WPF-specific does not force that type to load.

For controls that write back, existence is not enough. A picker's `SelectedValue`, a checkbox's `IsChecked` and the symbol box all have to put a value into the view model, so `WritableProperty` also demands a public setter. I ask for the setter through `GetSetMethod()` and not through `CanWrite`, because `CanWrite` is also true for a private setter, which a binding cannot use. I expect all four target properties to have one, but that still has to be checked when the tests run.

The pickers deserve one more check. `SelectedValue` takes the property named by `SelectedValuePath`, here `Value`, from the chosen option and hands it to the montage. If the option's `Value` were an `int` and `StrikeCount` a `long`, the picker would have trouble matching the current choice to its list, because boxed values of different types are not equal. So I compare the two property types for both combos. Under the present lines that mismatch goes unnoticed; under the new ones it fails on the type comparison.

To get from a list property to its items I need the element type, which `ItemType` reads from the `IEnumerable<T>` the property's type implements. The type itself has to be considered along with its interfaces, since a property declared directly as `IEnumerable<T>` does not list itself. The same applies in `BoundProperty`: an interface type does not return inherited members from `GetProperty`, so I look through its interfaces too. `Single` is deliberate, as a list of two element types would leave the template's data context ambiguous.

I considered only adding a `GetProperty` assertion beside each literal. That would cover the montage's own names, but it would repeat the lookup everywhere, say nothing useful on failure, and still leave the dotted paths half checked. I also considered replacing the literals with `nameof`, which guards against renames but not against a missing setter or a wrong option type. The literal comparisons stay in place, because they pin which property each control uses, while the lookups pin that the property is there.

Nothing in the existing checks gets weaker: the first name in each quote path is still required to exist, and the rest are required as well. I leave the strike cell's shading paths as text, because they go through the grid's row data and I have no safe way to name the row's type without loading brushes. The class comment gains a sentence saying that the checked paths are looked up on the view models' types, so the next reader knows why no instance is involved.

@@ -27,7 +27,9 @@
 // chain is made without its constructor, given the header and services its constructor gives it, and
 // is handed the symbol typed in its header through its own OnHeaderSymbolChanged. A load goes as far
 // as the montage's first touch of its strike rows (clearing them), so the expirations, their strikes
-// and quotes are not reached; the montage's expanding is checked in its markup.
+// and quotes are not reached; the montage's expanding is checked in its markup. The paths its pickers,
+// its column chooser and the header bind to are followed through the view models' types, which takes
+// no instance of them.
 [Collection(nameof(ConnectTestSettings))]
 public class OptionChainWindowTests
 {
@@ -61,6 +63,14 @@
         Assert.Equal(("DisplayModeOptions", "DisplayMode", "Value", "AllowableStrikeCounts", "StrikeCount", "Value"),
             (SourceMarkup.BindingPath(Picker("DisplayModeCombo"), "ItemsSource"), SourceMarkup.BindingPath(Picker("DisplayModeCombo"), "SelectedValue"), Picker("DisplayModeCombo").Attribute("SelectedValuePath")?.Value,
              SourceMarkup.BindingPath(Picker("StrikeCountCombo"), "ItemsSource"), SourceMarkup.BindingPath(Picker("StrikeCountCombo"), "SelectedValue"), Picker("StrikeCountCombo").Attribute("SelectedValuePath")?.Value));
+        // Each picker writes the picked option's value into the montage, so the two are of one type.
+        var montageType = typeof(OptionChainMontageViewModel);
+        foreach (var picker in new[] { Picker("DisplayModeCombo"), Picker("StrikeCountCombo") })
+        {
+            var options = BoundProperty(montageType, SourceMarkup.BindingPath(picker, "ItemsSource")!);
+            var picked = WritableProperty(montageType, SourceMarkup.BindingPath(picker, "SelectedValue")!);
+            Assert.Equal(BoundProperty(ItemType(options), picker.Attribute("SelectedValuePath")!.Value).PropertyType, picked.PropertyType);
+        }
         // The Strike column's cells take each strike row's shading and its at-the-money border.
         var strikeCell = grid.Descendants().Single(e => e.Name.LocalName == "GridColumn" && e.Attribute("FieldName")?.Value == "Strike")
             .Descendants().Single(e => e.Name.LocalName == "Border");
@@ -76,6 +86,12 @@
             (SourceMarkup.BindingPath(chooser, "ItemsSource"), SourceMarkup.BindingPath(chooser.Descendants().First(e => e.Name.LocalName == "TextBlock"), "Text"),
              SourceMarkup.BindingPath(chooser.Descendants().Last(e => e.Name.LocalName == "ItemsControl"), "ItemsSource"),
              SourceMarkup.BindingPath(toggle, "Content"), SourceMarkup.BindingPath(toggle, "IsChecked")));
+        // Those names are the montage's, then each group's, then each column's, whose checkbox sets it.
+        var groupType = ItemType(BoundProperty(montageType, "ColumnToggleGroups"));
+        BoundProperty(groupType, "Title");
+        var columnType = ItemType(BoundProperty(groupType, "Columns"));
+        BoundProperty(columnType, "Header");
+        WritableProperty(columnType, "IsVisible");
     }
 
     [Fact]
@@ -86,6 +102,8 @@
         var quote = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/SymbolHeaderDisplay/SymbolHeaderView.xaml").Root!;
         Assert.Equal("HeaderVm", SourceMarkup.BindingPath(chainMarkup.Descendants().Single(e => e.Name.LocalName == "L1HeaderView"), "DataContext"));
         Assert.Equal("Symbol", SourceMarkup.BindingPath(headerMarkup.Descendants().Single(e => e.Name.LocalName == "SymbolSearch"), "Symbol"));
+        // The search box writes the typed symbol into the header.
+        WritableProperty(typeof(L1HeaderViewModel), "Symbol");
         // The header shows the symbol's quote and its short sale, margin and day-trade-only state.
         foreach (var (view, property) in new[] { ("SymbolHeaderView", "SymbolHeaderVm"), ("ShortSaleRestrictionView", "ShortSaleRestrictionVm"),
                      ("MarginRequirementView", "MarginRequirementVm"), ("DayTradeOnlyView", "DayTradeOnlyVm") })
@@ -94,7 +112,7 @@
             Assert.NotNull(typeof(L1HeaderViewModel).GetProperty(property));
         }
         Assert.All(quote.Descendants().SelectMany(e => new[] { SourceMarkup.BindingPath(e, "Text"), SourceMarkup.BindingPath(e, "Content"), SourceMarkup.BindingPath(e, "Command") }).OfType<string>(),
-            path => Assert.NotNull(typeof(SymbolHeaderDisplayViewModel).GetProperty(path.Split('.')[0])));
+            path => BoundProperty(typeof(SymbolHeaderDisplayViewModel), path));
 
         var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton<IUIThreadScheduler>(new ImmediateUi()));
         var manager = services.GetRequiredService<SubscriptionManager>();
@@ -122,6 +140,33 @@
         }
     }
 
+    // The property a binding path ends in, followed name by name from the type it is bound to. WPF
+    // only traces a path that leads nowhere, so a name that is not there has to fail here.
+    private static PropertyInfo BoundProperty(Type source, string path)
+    {
+        PropertyInfo? property = null;
+        foreach (var name in path.Split('.'))
+        {
+            var owner = property?.PropertyType ?? source;
+            property = owner.GetInterfaces().Prepend(owner).Select(t => t.GetProperty(name)).FirstOrDefault(p => p is not null);
+            Assert.True(property is not null, $"{owner.Name} has no property {name} for the binding path {path}");
+        }
+        return property!;
+    }
+
+    // The same for a control that writes its value back, which takes a public setter.
+    private static PropertyInfo WritableProperty(Type source, string path)
+    {
+        var property = BoundProperty(source, path);
+        Assert.True(property.GetSetMethod() is not null, $"{source.Name} has no public setter for the binding path {path}");
+        return property;
+    }
+
+    // The type of the items a list property holds, which its item template binds to.
+    private static Type ItemType(PropertyInfo list) =>
+        list.PropertyType.GetInterfaces().Prepend(list.PropertyType)
+            .Single(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+
     // The chain as its constructor makes it, less the Dispatcher: its header fed by its symbol
     // subject, its montage and the data client's market data service.
     private static OptionChainViewModel Chain(IServiceProvider services, SubscriptionManager manager)
